SyncUserPhysicalAccess can only run for everybody: each call goes through every card record flagged as not synced, whoever owns it. Code that cares about a few users, such as the authentication path, has no way to narrow that. Let SyncUserPhysicalAccess also accept a set of logins in domain\logon form, matched without regard to case, and handle only the cards of those users. Cards of anyone else must be neither sent nor removed. Blank logins are ignored, a set with no usable login does nothing, and a null set is rejected. The call without arguments must behave as it does today.

SyncUserPhysicalAccess takes no arguments, and its body starts straight away with the culture setup and the debug line. Inside, the only test that decides whether a card record is looked at is the UnSyncCard flag. After that comes the format check, then the lookup of the owner, then the credential. Nothing in that sequence lets a caller say whose cards it wants, so the scope is always everyone.

That suits a periodic run, but it is a poor fit for a caller with one user in hand. I know that the user authentication code creates this class and calls the method, just as the sync service does. Authenticating one person therefore sets off a pass over all pending cards, with an owner lookup for every valid one. I want a narrower call to exist; whether authentication moves over to it is a separate decision.

The natural key is the login. The loop already builds it from the domain name and the logon name with a backslash between them, and that same text goes into the credential. A caller that knows a user probably knows this form too. Filtering by UserID is the alternative, but it ties the public signature to the identifier type of the card record, which callers would then have to obtain first.

I choose a set of logins over a single one. The end of a run writes one credentials file and triggers a send when there is at least one credential, so handling five users through five calls could mean five files and five sends. With a collection it is one pass and at most one delivery. A caller with a single user passes an array of one, which is hardly a burden.

The overload shares its name with the existing method, and both lead into one private method that holds the present body. The call without arguments hands over null, which stands for no restriction. I prefer this to a copy of the loop with a filter in it, because the file name, enterprise key and sending logic should not exist twice. The private method belongs in the private region, so that region now has to open earlier.

The delicate point is order. Today the owner is looked up only after the card code has passed the format check, and a code that fails is deleted. If I placed the login test beside the existing lookup, a restricted run would still delete malformed cards of users nobody asked about. So in a restricted run the owner has to be resolved before the format check, and a record whose owner is not requested is left at that point.

For the unrestricted run I keep the lookup where it is. Moving it ahead of the check for everyone would look tidier, but it would add a repository call for each malformed card, and any failure in that lookup would then stop the card from being deleted. The price is a variable that starts as null and is filled in one of two places. A short comment explains it, and each record still costs at most one lookup in either mode.

Take two flagged records: one owned by CORP\user1 with a valid code, one owned by CORP\user2 with a code that fails the pattern. Today the only possible call puts a credential for CORP\user1 in the list and deletes the second card. The call without arguments gives exactly that afterwards as well, since null skips the restriction and the lookup happens inside the valid branch as before.

Now pass a set holding " corp\USER1 " for the same two records. The spaces are trimmed and the comparison ignores case, so the first owner matches and the credential carries CORP\user1 as built from the user record, not the spelling the caller used. The second owner does not match, so that card is not validated and stays stored for a later full run. If the set holds CORP\user2 instead, the malformed card is deleted and no credential results.

Matching goes through a HashSet with StringComparer.OrdinalIgnoreCase. Windows logon names are not case sensitive, and an ordinal comparison does not depend on the culture that GlobalizationSettings sets at the start of the run. A login given twice, or in two spellings, collapses into one entry. HashSet lives in System.Collections.Generic, which the code already relies on for its List, so no further import is needed.

The inputs need clear answers. A null collection throws ArgumentNullException, because treating it as everyone would turn a caller's mistake into the widest possible run. Blank entries are dropped. If nothing usable remains, the method returns before any repository is touched, which is the literal meaning of asking for nobody. A login without its domain is accepted but matches no one.

A restricted run also looks at owners it has no interest in, so one broken user record should not stop it. When the owner cannot be found, or has no domain, no login can be formed and the record cannot belong to a requested user; I skip it. The full run keeps its present behaviour here, where a missing owner of a valid card makes the login line fail. Changing that is a different question.

Two things stay as they are on purpose. A restricted run that finds cards but none for the requested users still generates a file name and makes sure the folder exists, as a full run without valid unsynced cards does; the comment above the loop has to say so. And the class implements ISyncUsersPhysicalAccess, which I do not extend, so the narrower call is reachable only through the concrete type for now. Where the unsynced flag is cleared after delivery still has to be checked, since a card sent by a restricted run could otherwise go out again.

Tests should pin the two-record case in all three forms: no arguments, a set with the first login, a set with the second. They should assert which credentials are built and, above all, that RemoveByCardNumber is not called for an owner outside the set. Beyond that I want null to throw, an array of blanks to leave the repositories alone, and a record with a missing owner to be passed over in a restricted run. One further case should confirm that the full run does not look up the owner of a malformed card.

@@ -6,6 +6,8 @@
  * regex and builds a credential list from the rest. It then resolves the enterprise key from the
  * server type. Only when at least one credential exists does it write the credentials file under
  * WorkFolder\Sync\Credentials and trigger a send.
+ * Given a set of logins, it runs the same flow for the cards of those users only and leaves the
+ * card records of everybody else as they are.
  */
 #region using
 using System;
@@ -40,11 +42,46 @@
     /// </summary>
     public class SyncUsersPhysicalAccess : ISyncUsersPhysicalAccess
     {
+        #region Constants
+        /// <summary>
+        /// Layout of a user login: domain name, backslash, logon name.
+        /// </summary>
+        private const string UserLoginFormat = "{0}\\{1}";
+        #endregion
         #region Public Methods
         /// <summary>
         /// Method of Sync Service, that Sync the Users Physical Access
         /// </summary>
         public void SyncUserPhysicalAccess()
+        {
+            SyncPhysicalAccess(null);
+        }
+
+        /// <summary>
+        /// Syncs the Physical Access of the given users only. Cards of other users are neither
+        /// sent nor removed.
+        /// </summary>
+        /// <param name="userLogins">
+        /// Logins in the domain\logon form, compared without regard to case. Blank entries are
+        /// ignored, and nothing is done when no usable login remains.
+        /// </param>
+        public void SyncUserPhysicalAccess(IEnumerable<string> userLogins)
+        {
+            if (userLogins == null)
+                throw new ArgumentNullException("userLogins");
+
+            HashSet<string> requestedLogins = CollectLogins(userLogins);
+            if (requestedLogins.Count == 0)
+                return;
+
+            SyncPhysicalAccess(requestedLogins);
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Runs the sync for the users in requestedLogins, or for all users when it is null.
+        /// </summary>
+        private void SyncPhysicalAccess(HashSet<string> requestedLogins)
         {
             GlobalizationSettings.InitializeCulture();
             Logger.Debug("SyncUserPhysicalAccess Incio");
@@ -56,8 +93,8 @@
 
             List<Credential> credentialList = new List<Credential>();
             // A null or empty result skips everything, including file-name generation and folder
-            // creation. A non-empty result with no valid unsynced cards still does both, but
-            // writes and sends nothing.
+            // creation. A non-empty result with no valid unsynced cards, or with none that belong
+            // to the requested users, still does both, but writes and sends nothing.
             if (credentialsFile != null && credentialsFile.Count > 0)
             {
                 foreach (var userPhysicalAccess in credentialsFile)
@@ -66,11 +103,27 @@
                     // removal.
                     if (userPhysicalAccess.UnSyncCard)
                     {
+                        // A restricted run resolves the owner before the format check, so that a
+                        // malformed card of a user who was not requested is not removed.
+                        var user = requestedLogins == null ? null : userRepository.Retrieve(userPhysicalAccess.UserID);
+                        if (requestedLogins != null)
+                        {
+                            // Without an owner or a domain there is no login to match.
+                            if (user == null || user.Domain == null)
+                                continue;
+
+                            if (!requestedLogins.Contains(string.Format(UserLoginFormat, user.Domain.Name, user.LogonName)))
+                                continue;
+                        }
+
                         //Verificar se o cartão Possui formato válido.
                         if (ValidatePhysicalAccess(userPhysicalAccess.RawDataCode))
                         {
-                            var user = userRepository.Retrieve(userPhysicalAccess.UserID);
-                            string userLogin = string.Format("{0}\\{1}", user.Domain.Name, user.LogonName);
+                            // A full run needs the owner only for cards with a valid format.
+                            if (requestedLogins == null)
+                                user = userRepository.Retrieve(userPhysicalAccess.UserID);
+
+                            string userLogin = string.Format(UserLoginFormat, user.Domain.Name, user.LogonName);
 
                             Credential credential = new Credential
                             {
@@ -136,8 +189,6 @@
 
             Logger.Debug("SyncUserPhysicalAccess Final");
         }
-        #endregion
-        #region Private Methods
         /// <summary>
         /// A failure to create the folder is reported to the Windows event log and not thrown, so
         /// the run continues past it.
@@ -164,6 +215,23 @@
         private bool ValidatePhysicalAccess(string cardNumber)
         {
             return new Regex(RegExPatterns.ValidCard).IsMatch(cardNumber);
+        }
+
+        /// <summary>
+        /// Gathers the requested logins into a set that ignores case. Surrounding spaces are
+        /// trimmed and blank entries are dropped.
+        /// </summary>
+        private static HashSet<string> CollectLogins(IEnumerable<string> userLogins)
+        {
+            HashSet<string> logins = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string userLogin in userLogins)
+            {
+                if (!string.IsNullOrWhiteSpace(userLogin))
+                    logins.Add(userLogin.Trim());
+            }
+
+            return logins;
         }
         #endregion
     }
